The video receiver connects once, at start-up. If the server is not running yet, refuses the connection, restarts or drops it, the background thread logs the socket error and stops for good. The view then freezes on the last frame until the application is restarted. That is awkward for a kiosk-style display that should recover by itself. Add an option, settable from the Inspector or when the component is added in code, that keeps trying to connect after a failure, with a configurable pause between attempts. Without the option, behaviour stays as it is now.

Today ConnectAndListen runs on the background thread started in Instantiate. Inside a single try it opens a TcpClient to serverAddress and serverPort, takes the stream and loops forever reading headers and frames. The only handler is for SocketException. It logs "Socker exception", and the method then returns, so the thread ends. The comment in that handler says so: the thread stops and the last complete frame stays in data. ReadWord turns a zero-byte read, which means the peer closed, into a SocketException so that it reaches the same handler. Every way the connection can end therefore ends reception for the life of the process, and nothing ever connects again.

The same happens when the receiver starts before the server does. The TcpClient constructor throws a SocketException for a refused connection, the handler logs it, and the thread is gone before any frame has arrived. VideoFrame reads Data, Width and Height from this component, and Kiosk adds it with AddComponent. Neither of them has any way to ask for a retry, so the fix belongs here.

I want an opt-in retry loop. I will add two public fields: a reconnect flag, default false, and reconnectDelayMs, default 1000. Being public, they show in the Inspector, and code that adds the component with AddComponent can set them straight after. With the default of false, a refused or dropped connection still ends the thread exactly as before, so existing scenes keep their behaviour.

The thread entry point keeps its name, because the ThreadStart in Instantiate refers to it. I will split the body in two. ConnectAndListen becomes a short loop. The old body, with its try, its header parsing and its frame loop, moves under a new private method, ReceiveUntilDisconnected, which covers one connection from opening to failure. The loop calls that method, and stops if reconnect is off or the application is quitting. Otherwise it sleeps and goes round again. I could wrap the outer loop around the existing try in place, but that would re-indent the whole frame-reading loop for no gain. Putting the old body under a new method header leaves those lines untouched.

Two things change around the old handler. First, a finally closes the socket, so each failed connection releases its TcpClient before the next one is made. The field is simply overwritten on the next attempt. Closing is also harmless when reconnect is off, since the connection is dead by then, and the Close in OnApplicationQuit copes with a client that is already closed. Second, I will catch IOException, but only when reconnect is set, using an exception filter. A connection reset by the peer probably surfaces from NetworkStream.Read as an IOException rather than a SocketException. Without this catch, reconnection would cover orderly closes and refusals but not resets. The filter matters because it keeps the old behaviour when the option is off: the IOException still escapes the thread, as it does today, instead of being quietly logged. That needs `using System.IO;`.

Stopping needs a little care. OnApplicationQuit already aborts the thread and closes the socket. With a retry loop, a close that lands between attempts must not be taken as another failure worth retrying. So I will add a private volatile quitting flag. OnApplicationQuit sets it before calling Abort, and the loop checks it both in its condition and before sleeping. Abort also interrupts Thread.Sleep, so a long delay does not hold up shutdown.

Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, and -1 means wait forever. A careless negative in the Inspector should do neither. So I will pass Math.Max(reconnectDelayMs, 0). A delay of zero is allowed, but it retries a refused connection as fast as the connect call fails. That is the user's choice, and I will leave it alone.

Take a server that closes its end after sending frame 5. At present, the next ReadWord gets a zero-byte read and throws SocketException. The handler logs it, the thread returns, and data keeps frame 5 forever. With reconnect off, the new lines do the same, plus the socket is closed in the finally. With reconnect on and a delay of 1000, the error is logged, the socket is closed, and the thread sleeps 1000 ms before building a new TcpClient. If the server is still down, that constructor throws a refused SocketException, which is logged, and after another 1000 ms the next attempt follows. Once it connects, headers are read from the fresh stream. When the next complete frame arrives, data is replaced by that new frame's bytes.

A second case is start-up with no server listening. Today the first constructor call throws, and the receiver never tries again. Data stays null and Width and Height keep 1920 and 1080. With reconnect on, those defaults also hold until the first header arrives, which may be well after start-up, and VideoFrame already copes with null data. Between connections, frameNumber, width and height keep their last parsed values, so a reader sees the last frame at its own size rather than a mix.

Some comments become false and need mending. The file header says nothing about retries, so I will add a sentence covering the option and the fact that the last frame stays in data while disconnected. The SocketException handler's comment says the thread stops, which is now only true without reconnect. The ReadWord comment says the exception ends ConnectAndListen through its handler, but that handler now lives in ReceiveUntilDisconnected and ends only the connection. I will keep the log text "Socker exception" as it is, since someone may be matching on it.

A test should pin down a few things, ideally against a local TcpListener that sends one well-formed frame and then closes. With reconnect false, there is exactly one connection attempt and data holds that frame. With reconnect true, the listener sees a second accept after roughly the delay, and a frame sent on the second connection replaces data. A listener that resets the connection mid-header should lead to a retry only when the option is on. Setting quitting and aborting during the sleep should end the thread without any further connection attempt.

@@ -4,10 +4,13 @@
  * byte order (frame number, byte length, stride, width, top and left), followed by length bytes of
  * pixels. The height is derived as length / stride. Only the first instance connects and survives
  * scene loads; later instances destroy themselves. Each completed frame replaces data as a whole,
- * so readers get the latest frame and earlier unread frames are dropped.
+ * so readers get the latest frame and earlier unread frames are dropped. With reconnect set, a
+ * refused, dropped or closed connection is retried every reconnectDelayMs milliseconds and the last
+ * complete frame stays in data meanwhile; without it the first failure ends reception.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -17,6 +20,14 @@
     static int BYTE_BUFFER_SIZE = 1024;
     public string serverAddress = "localhost";
     public int serverPort = 8001;
+    /// <summary>
+    /// When set, the receiver connects again after the server refuses, drops or closes the
+    /// connection, waiting reconnectDelayMs between attempts. Off by default, so a lost connection
+    /// ends reception as before.
+    /// </summary>
+    public bool reconnect = false;
+    public int reconnectDelayMs = 1000;
+    private volatile bool quitting;
     private TcpClient socket;
     private Thread clientThread;
     private uint frameNumber;
@@ -68,6 +79,19 @@
 
     private void ConnectAndListen()
     {
+        while (!quitting)
+        {
+            ReceiveUntilDisconnected();
+
+            if (!reconnect || quitting) break;
+            // A negative delay would throw or sleep forever, so it counts as no delay.
+            Thread.Sleep(Math.Max(reconnectDelayMs, 0));
+        }
+    }
+
+    // Connects once and reads frames until that connection fails or closes.
+    private void ReceiveUntilDisconnected()
+    {
         try
         {
             socket = new TcpClient(serverAddress, serverPort);
@@ -115,23 +139,34 @@
         }
         catch (SocketException e)
         {
-            // Only socket errors are caught; the thread stops and the last complete frame stays in
-            // data.
+            // Socket errors end this connection; the last complete frame stays in data, and
+            // ConnectAndListen decides whether to try again.
             Debug.LogError("Socker exception " + e);
+        }
+        catch (IOException e) when (reconnect)
+        {
+            // A reset connection surfaces from stream.Read as an IOException; it is only caught
+            // when reconnecting, so without reconnect it escapes the thread as before.
+            Debug.LogError("Stream exception " + e);
+        }
+        finally
+        {
+            socket?.Close();
         }
     }
 
     // Reads all four bytes of a header word, which may arrive in pieces.
     private static void ReadWord(NetworkStream stream, byte[] b)
     {
-        // A zero-byte read means the peer closed; the SocketException then ends ConnectAndListen
-        // through its handler.
+        // A zero-byte read means the peer closed; the SocketException then ends the connection
+        // through the handler in ReceiveUntilDisconnected.
         for (int n = 0, r; n < 4; n += r)
             if ((r = stream.Read(b, n, 4 - n)) == 0) throw new SocketException();
     }
 
     void OnApplicationQuit()
     {
+        quitting = true;
         clientThread.Abort();
         socket?.Close();
     }
